The sensitivity check form only ever reports the first thing wrong with it. A technician with several gaps fixes one, sees the next, and cannot tell how much work remains. The page should be able to show everything outstanding, grouped as equipment lookups, site conditions and camera checks, with a total count. The existing single message must keep its current text and order, and Save must stay blocked until nothing is outstanding. The information should be right as soon as the page opens, even without an earlier check, and pre-filling should produce one validation result, not a series.

GetValidationMessage is a chain of conditions that returns as soon as one fails. Validate puts that one string in ErrorMessage and derives _passedValidation from whether the string is blank. The rules themselves are sound. What is lost is everything after the first failure: the method has the whole form at hand and throws away all but one fact about it.

That hurts most on this form because the rules are many and of different natures. There are five lookups, then wind speed, cloud cover, moisture, wind direction and distance, then seven yes-or-no camera checks. Someone standing at the apparatus wants to know that the conditions are done but two camera checks are not. Today the camera checks are not even reached while any earlier rule fails.

Take a form with all five lookups picked, a wind speed of 5, cloud cover, moisture and wind direction chosen, Distance at 0, CameraOn unset, IRWorks false and the other five checks true. Under the present lines ErrorMessage is PleaseEnterADistanceGreaterThan0 and nothing mentions the camera. With the new lines ErrorMessage is still that same text, OutstandingConditions holds that one message, OutstandingCameraChecks holds PleaseVerifyTheCameraIsOn and PleaseVerifyTheIRWorks, and OutstandingCount is 3.

I split the chain into three iterator methods, one per group, each yielding a message for every failing rule. The conditions carry over exactly: a wind speed of 0 still passes and only a negative one fails, a distance of 0 still fails, and both null and false still fail a camera check. Because the rules are independent of each other, letting them all run has no side effects. None of them dereferences something that an earlier rule was protecting.

The order matters because ErrorMessage is already what users read. The present sequence is lookups, then weather and distance, then the camera checklist, and that sequence happens to match the three groups without any rule having to move. Joining the groups in that order and taking the first entry therefore gives the message the early-return chain gives now. The completion prompt AllFieldsAreCompleteAddImageOrVideo also stays, shown when the count is 0.

I consider keeping GetValidationMessage and writing a second method that collects everything. That would leave two copies of seventeen rules to keep in step, and sooner or later the headline would disagree with the list. A single flat list would be simpler than three, but the page would then have to work out which section a message belongs to by comparing localised text, which is fragile. Grouping at the source costs little.

Deciding whether Save is allowed also becomes more direct. At the moment the pass test is IsNullOrWhiteSpace on the message, so a rule whose resource text happened to be blank would count as passing. With the new lines _passedValidation is simply OutstandingCount == 0, so a failing rule blocks Save whatever its text is. For any non-blank text the outcome is the same as today.

Validate also stops writing ErrorMessage twice on success. Currently it stores the empty result first and then replaces it with the completion prompt, so a bound label may be told about a blank value in between. Choosing the text before assigning it removes that intermediate state. SaveCommand.RaiseCanExecuteChanged still runs at the end, after _passedValidation has been settled.

Three lists rebuilt on every keystroke raise a practical concern. SetProperty probably compares by the default equality, which for lists means by reference, so a fresh list with identical content would still notify the page and make it redraw the section. KeepIfUnchanged compares the contents and hands back the current instance when nothing differs. Typing a temperature then leaves all three groups alone, while picking a cloud cover replaces only the conditions.

Pre-filling is the other half. The comment in InitializeFields says that each assignment runs Validate, so copying the last check makes the form pass through a string of half-filled results. With lists on screen that would be more noticeable than it is with one label. I hold validation back with a _prefilling flag while InitializeFields runs, and OnNavigatedTo validates once afterwards. Wrapping the call there avoids touching every assignment in InitializeFields and also covers its early return.

That early return is a real gap for this feature. The same comment says that without a saved check no validation runs until the first edit, so a brand-new form says nothing at all, and empty lists would read as if everything were complete. Validating after InitializeFields either way fixes it. An untouched form then has 5 lookups, 4 conditions and 7 camera checks outstanding, which makes 16, since a wind speed of 0 is acceptable. This is a visible change on a first visit: ErrorMessage now opens with PleaseEnterTheCylinderID.

The flag must not survive a failure. If reading the last check throws, a flag left on would silence validation for the rest of the page's life. A finally block clears it and runs Validate, so the state reflects whatever was assigned, and the exception carries on to the caller as it does now. I do not add a catch, because hiding such a failure is a separate decision.

The new properties have private setters, because only Validate should write them, and the three lists are typed as IReadOnlyList<string> so a binding cannot alter them. The page's code-behind takes this view model from its BindingContext and calls MainPageNavigate on it, and nothing here affects that. Showing the groups still needs bindings in the page markup, which is separate work; until then ErrorMessage behaves as the label expects.

Tests should pin down the mixed example above, including the group contents and the count. They should cover an untouched form giving 16 entries, a check pre-filled with every lookup matched and every answer true giving exactly the 4 conditions, and a completed form giving a count of 0, the completion prompt and an enabled SaveCommand. One more should count notifications: ErrorMessage changes once during pre-fill, and an edit that affects no rule leaves the three list instances as they are. The wind speed boundary deserves its own case, with 0 accepted and a negative value listed.

@@ -2,8 +2,10 @@
  * Collects a camera sensitivity check, pre-fills it from the last saved check, validates it live,
  * and saves it to the mobile database. On navigation, the five pick lists are loaded from the
  * database's Lookups, and then InitializeFields copies the last check's selections and checklist
- * answers. Every bound setter calls Validate, which refreshes ErrorMessage and the
- * _passedValidation flag that gates SaveCommand. SaveCommand may show a wind warning, then writes
+ * answers. Every bound setter calls Validate, which refreshes the outstanding items of each form
+ * section, ErrorMessage (the first of those items) and the _passedValidation flag that gates
+ * SaveCommand. During the pre-fill validation is held back and then runs once for the whole form.
+ * SaveCommand may show a wind warning, then writes
  * a new OgiSensitivityCheck record and returns to the home page. The tag commands record UTC start
  * and end times around a dialog, and the add-serial flow can insert a new serial lookup and reload
  * that list.
@@ -67,8 +69,8 @@
         private DateTime? _videoTagEnd;
 
         /// <summary>
-        /// Lookup selections start out null, and each must be non-null before GetValidationMessage
-        /// lets the form pass.
+        /// Lookup selections start out null, and GetEquipmentMessages reports each one until it is
+        /// non-null.
         /// </summary>
         private ILookupItem _selectedCylinderId;
         private ILookupItem _selectedGasMixture;
@@ -108,6 +110,18 @@
         /// until the first Validate call finds no error.
         /// </summary>
         private bool _passedValidation;
+        /// <summary>
+        /// Outstanding messages per form section. Validate replaces a list only when its content
+        /// changes, so the page does not redraw a section for an unrelated edit.
+        /// </summary>
+        private IReadOnlyList<string> _outstandingEquipment = new List<string>();
+        private IReadOnlyList<string> _outstandingConditions = new List<string>();
+        private IReadOnlyList<string> _outstandingCameraChecks = new List<string>();
+        private int _outstandingCount;
+        /// <summary>
+        /// True only while OnNavigatedTo runs InitializeFields; Validate does nothing meanwhile.
+        /// </summary>
+        private bool _prefilling;
 
         #endregion
 
@@ -148,8 +162,9 @@
             get => _selectedCylinderId;
             set
             {
-                // Every edit re-runs the whole validation, so the Save button and message follow
-                // each change immediately; the same setter pattern repeats for every input below.
+                // Every edit re-runs the whole validation, so the Save button and messages follow
+                // each change immediately (a pre-fill is validated once, at its end); the same
+                // setter pattern repeats for every input below.
                 SetProperty(ref _selectedCylinderId, value);
                 Validate();
             }
@@ -356,6 +371,15 @@
         }
 
         /// <summary>
+        /// Messages for the equipment lookups still to be picked, in form order.
+        /// </summary>
+        public IReadOnlyList<string> OutstandingEquipment
+        {
+            get => _outstandingEquipment;
+            private set => SetProperty(ref _outstandingEquipment, value);
+        }
+
+        /// <summary>
         /// List of available wind directions.
         /// </summary>
         public string[] WindDirectionChoices { get; } =
@@ -474,7 +498,25 @@
             }
         }
 
+        /// <summary>
+        /// Messages for the site conditions still to be completed, in form order.
+        /// </summary>
+        public IReadOnlyList<string> OutstandingConditions
+        {
+            get => _outstandingConditions;
+            private set => SetProperty(ref _outstandingConditions, value);
+        }
+
         #region Camera Check Group
+
+        /// <summary>
+        /// Messages for the camera checks not yet answered with yes, in form order.
+        /// </summary>
+        public IReadOnlyList<string> OutstandingCameraChecks
+        {
+            get => _outstandingCameraChecks;
+            private set => SetProperty(ref _outstandingCameraChecks, value);
+        }
 
         public bool? CameraOn
         {
@@ -582,6 +624,15 @@
         }
 
         /// <summary>
+        /// Number of outstanding items over all sections; Save is available when it is 0.
+        /// </summary>
+        public int OutstandingCount
+        {
+            get => _outstandingCount;
+            private set => SetProperty(ref _outstandingCount, value);
+        }
+
+        /// <summary>
         /// Error messages for display.
         /// </summary>
         public string ErrorMessage
@@ -595,23 +646,24 @@
         /// </summary>
         private void Validate()
         {
-            // The first failing rule becomes the visible message, so the user fixes fields one at
-            // a time in the order GetValidationMessage checks them.
-            ErrorMessage = GetValidationMessage();
+            // The pre-fill assigns many inputs in a row; OnNavigatedTo validates once after it.
+            if (_prefilling)
+                return;
+
+            OutstandingEquipment = KeepIfUnchanged(OutstandingEquipment, GetEquipmentMessages());
+            OutstandingConditions = KeepIfUnchanged(OutstandingConditions, GetConditionMessages());
+            OutstandingCameraChecks = KeepIfUnchanged(OutstandingCameraChecks, GetCameraCheckMessages());
+            OutstandingCount = OutstandingEquipment.Count + OutstandingConditions.Count +
+                               OutstandingCameraChecks.Count;
 
             // Handle enabling / disabling of Save button
-            if (string.IsNullOrWhiteSpace(ErrorMessage))
-            {
-                _passedValidation = true;
-                // On success the empty result is replaced with a completion prompt, so after any
-                // Validate call ErrorMessage is never empty; _passedValidation is the real pass
-                // flag.
-                ErrorMessage = AppResources.AllFieldsAreCompleteAddImageOrVideo;
-            }
-            else
-            {
-                _passedValidation = false;
-            }
+            _passedValidation = OutstandingCount == 0;
+
+            // The first outstanding item, in section order, is the headline message. A complete
+            // form shows a completion prompt instead, so _passedValidation is the real pass flag.
+            ErrorMessage = _passedValidation
+                ? AppResources.AllFieldsAreCompleteAddImageOrVideo
+                : OutstandingEquipment.Concat(OutstandingConditions).Concat(OutstandingCameraChecks).First();
 
             // This relies on SaveCommand already existing. The constructor creates it before any
             // setter can run.
@@ -619,106 +671,91 @@
         }
 
         /// <summary>
-        /// Perform validation.
-        /// </summary>
-        /// <returns>The first validation error message, or an empty string.</returns>
-        private string GetValidationMessage()
-        {
-            // Checks run in a fixed order and the first failure is returned: lookups, then
-            // weather, distance, and the camera checklist last.
+        /// Returns the current list when the latest messages are the same, so that its property
+        /// is not replaced for nothing.
+        /// </summary>
+        private static IReadOnlyList<string> KeepIfUnchanged(IReadOnlyList<string> current, IEnumerable<string> latest)
+        {
+            var updated = latest.ToList();
+            return current.SequenceEqual(updated) ? current : updated;
+        }
+
+        /// <summary>
+        /// Validates the equipment lookups.
+        /// </summary>
+        /// <returns>One message for each lookup that is not picked.</returns>
+        private IEnumerable<string> GetEquipmentMessages()
+        {
             if (SelectedCylinderId == null)
-            {
-                return AppResources.PleaseEnterTheCylinderID;
-            }
+                yield return AppResources.PleaseEnterTheCylinderID;
 
             if (SelectedGasMixture == null)
-            {
-                return AppResources.PleaseEnterTheGasMixture;
-            }
+                yield return AppResources.PleaseEnterTheGasMixture;
 
             if (SelectedCameraMake == null)
-            {
-                return AppResources.PleaseEnterTheCameraMake;
-            }
+                yield return AppResources.PleaseEnterTheCameraMake;
 
             if (SelectedCameraModel == null)
-            {
-                return AppResources.PleaseEnterTheCameraModel;
-            }
+                yield return AppResources.PleaseEnterTheCameraModel;
 
             if (SelectedCameraSerial == null)
-            {
-                return AppResources.PleaseEnterTheCameraSerial;
-            }
-
+                yield return AppResources.PleaseEnterTheCameraSerial;
+        }
+
+        /// <summary>
+        /// Validates the weather and the distance.
+        /// </summary>
+        /// <returns>One message for each condition that is missing or out of range.</returns>
+        private IEnumerable<string> GetConditionMessages()
+        {
             // Zero wind speed passes; only negative values fail.
             if (WindSpeed < 0.0)
-            {
-                return AppResources.PleaseEnterANonNegativeWindDirection;
-            }
+                yield return AppResources.PleaseEnterANonNegativeWindDirection;
 
             // InitializeFields clears cloud cover, moisture and wind direction, so a pre-filled
-            // form still stops here until the user picks them.
+            // form still lists these until the user picks them.
             if (string.IsNullOrEmpty(SelectedCloudCover))
-            {
-                return AppResources.PleaseSelectTheCloudCover;
-            }
+                yield return AppResources.PleaseSelectTheCloudCover;
 
             if (string.IsNullOrEmpty(SelectedMoisture))
-            {
-                return AppResources.PleaseSelectTheMoisture;
-            }
+                yield return AppResources.PleaseSelectTheMoisture;
 
             if (string.IsNullOrEmpty(SelectedWindDirection))
-            {
-                return AppResources.PleaseSelectTheWindDirection;
-            }
+                yield return AppResources.PleaseSelectTheWindDirection;
 
             // Distance must be strictly positive. The 0 that InitializeFields sets always fails
             // here.
             if (Distance <= 0.0)
-            {
-                return AppResources.PleaseEnterADistanceGreaterThan0;
-            }
-
+                yield return AppResources.PleaseEnterADistanceGreaterThan0;
+        }
+
+        /// <summary>
+        /// Validates the camera checklist.
+        /// </summary>
+        /// <returns>One message for each check that is not answered with yes.</returns>
+        private IEnumerable<string> GetCameraCheckMessages()
+        {
             // Null and false both fail, so an answer left unset blocks saving just like a "no".
             if (!CameraOn.HasValue || !CameraOn.Value)
-            {
-                return AppResources.PleaseVerifyTheCameraIsOn;
-            }
+                yield return AppResources.PleaseVerifyTheCameraIsOn;
 
             if (!LiveIRInViewfinder.HasValue || !LiveIRInViewfinder.Value)
-            {
-                return AppResources.PleaseVerifyThereIsLiveIRInTheViewFinder;
-            }
+                yield return AppResources.PleaseVerifyThereIsLiveIRInTheViewFinder;
 
             if (!NoErrors.HasValue || !NoErrors.Value)
-            {
-                return AppResources.PleaseVerifyThereAreNoErrorsOnTheCamera;
-            }
+                yield return AppResources.PleaseVerifyThereAreNoErrorsOnTheCamera;
 
             if (!FocusProperly.HasValue || !FocusProperly.Value)
-            {
-                return AppResources.PleaseVerifyTheCameraFocusesProperly;
-            }
+                yield return AppResources.PleaseVerifyTheCameraFocusesProperly;
 
             if (!HighSensitivityWorks.HasValue || !HighSensitivityWorks.Value)
-            {
-                return AppResources.PleaseVerifyTheHighSensitivityCheckWorks;
-            }
+                yield return AppResources.PleaseVerifyTheHighSensitivityCheckWorks;
 
             if (!EnhancedWorks.HasValue || !EnhancedWorks.Value)
-            {
-                return AppResources.PleaseVerifyTheEnhancedImagingWorks;
-            }
+                yield return AppResources.PleaseVerifyTheEnhancedImagingWorks;
 
             if (!IRWorks.HasValue || !IRWorks.Value)
-            {
-                return AppResources.PleaseVerifyTheIRWorks;
-            }
-
-            // An empty string means every rule passed; Validate checks for exactly this.
-            return "";
+                yield return AppResources.PleaseVerifyTheIRWorks;
         }
 
         #region Tagging
@@ -929,11 +966,11 @@
         private void InitializeFields()
         {
             // Pre-fills the form from the most recent saved check; if none exists the form stays
-            // empty and no validation runs until the first edit. Lookups are matched by exact,
-            // case-sensitive Code, so a code that is no longer in a list leaves that selection
-            // null. Checklist answers are copied as-is, while cloud cover, moisture and wind
-            // direction are cleared and the numbers reset to 0. Each assignment runs Validate, and
-            // it depends on OnNavigatedTo having loaded the lists first.
+            // empty. Lookups are matched by exact, case-sensitive Code, so a code that is no
+            // longer in a list leaves that selection null. Checklist answers are copied as-is,
+            // while cloud cover, moisture and wind direction are cleared and the numbers reset to
+            // 0. It depends on OnNavigatedTo having loaded the lists first, and on OnNavigatedTo
+            // holding validation back and running it once afterwards.
             var lastCheck = _databaseProvider.GetMobileDatabase().OgiSensitivityChecks.GetLast();
 
             // If no last check return.
@@ -1102,7 +1139,18 @@
 
             // This must come after the lists are loaded, because it looks up the last check's
             // codes in them.
-            InitializeFields();
+            _prefilling = true;
+            try
+            {
+                InitializeFields();
+            }
+            finally
+            {
+                // Validate once for the whole form, also when there was no last check to copy, so
+                // the outstanding items are right from the moment the page opens.
+                _prefilling = false;
+                Validate();
+            }
         }
 
         #endregion
